The number column's editor loses values it should be able to show. Incoming values are turned into text and parsed back with the current culture in a form that rejects exponent notation. A small double such as 1e-5 therefore opens as an empty editor, even though the cell displays it. Text that the current culture cannot read is also dropped. Separately, the auto row always starts at 0, even when MinValue and MaxValue exclude 0. Values the column writes into its editors should be converted reliably and start inside the configured range.

Today UpdateEditableViewContent has a single path for every incoming value. It calls value?.ToString() and hands the text to a local function that runs decimal.TryParse(string, out decimal). If that parse fails, the editor's Value becomes null. That overload uses NumberStyles.Number with the current culture. Number allows signs, a decimal point, thousands separators and surrounding white space, but no exponent. So any value whose text form uses exponent notation is turned into null.

Numbers from a data source often produce that kind of text. A double of 1e-5 prints as "1E-05", a double of 1e20 prints as "1E+20", and small floats behave the same way. None of these parse, so the editor opens empty. The display side converts differently: the display-text helper uses Convert.ChangeType(value, typeof(decimal)) and formats the result, so the cell shows 0.00001 correctly. A user who starts editing that cell sees the number disappear. If they commit, GetEditValue hands back null from the editor. That is a quiet way to lose data.

The round trip through text is also pointless for values that are already numeric. A boxed decimal is turned into culture-formatted text and then parsed back in the same culture. An int goes through the same detour. Nothing is gained, and each hop is one more place where the culture can interfere.

The second gap is the auto row. SetupEditor sets MinValue and MaxValue on the NumericEdit and then, for the auto row, assigns Value = 0 unconditionally. The existing comment points out that this assignment comes after the bounds are set. That ordering does not help when 0 is outside the bounds. With MinValue 1 and MaxValue 10, the auto row opens on a value the column itself declares invalid. Both problems come down to the same thing: the column writes values into its editor without making sure they suit that editor.

For conversion, I want numeric types handled by type rather than by text. I will replace the local function with a static ConvertToDecimal that pattern-matches on the boxed value. Null stays null. A decimal is returned as is, so its scale is kept exactly, which is what the text round trip gave anyway. The integral types (int, long, short, byte and their unsigned and signed counterparts) go through Convert.ToDecimal with the invariant culture. Every value of those types fits in a decimal, so that cannot throw.

Doubles and floats are the awkward case. A direct cast to decimal would be simplest, but the explicit conversion from double rounds to about fifteen significant digits. It would change values that parse correctly today: a third prints as 0.3333333333333333 and would come back with one digit fewer. It also throws for NaN, infinities and anything beyond the decimal range. Instead I will format them with "R" and the invariant culture. That gives the shortest digits that round-trip, which on current runtimes are the same digits plain ToString produces. I then parse that text with the invariant culture and a style that also accepts an exponent. Values that parse today keep their digits, exponent forms now succeed, and NaN, infinities and values too large for a decimal still fail to parse and give null instead of an exception.

Everything else goes to the default branch, which keeps today's behaviour as its first step. It calls ToString once and parses the text with the current culture. The only difference in that step is the style: it now adds AllowExponent to NumberStyles.Number. That is a strict superset. Any text that parsed before still parses to the same value, because 'e' was never allowed before. The new part is a fallback to the invariant culture when the current culture rejects the text. Stored text such as "1.5" is then still read in a culture whose separators do not accept it, and the fallback never overrides a successful current-culture parse. Enums deliberately land in this branch. A boxed enum does not match the int case, so it still goes through its name and still yields null, as it does now. Matching on TypeCode would have let enums slip into numeric conversion, because an enum reports its underlying type code, and that is why I match on types instead.

One parsing helper, ParseDecimal, takes the text and a format provider and wraps decimal.TryParse with the shared style constant. It returns null on failure. A custom ToString that returns null is harmless there, since TryParse simply returns false. All of this needs System.Globalization for CultureInfo and NumberStyles, so that import comes in.

For the auto row I will add an instance method CoerceToRange. It clamps a value into MinValue..MaxValue and leaves the value alone when MinValue is greater than MaxValue. In that misconfigured case there is no sensible nearest bound, and picking one would hide the mistake. SetupEditor then assigns CoerceToRange(decimal.Zero) instead of 0. With the default bounds of decimal.MinValue and decimal.MaxValue, 0 is inside the range and nothing changes for existing columns. With MinValue 1 and MaxValue 10 the auto row starts at 1. With MinValue -10 and MaxValue -1 it starts at -1. AllowNullValue stays forced on for the auto row, as before.

I am deliberately not clamping values in UpdateEditableViewContent. A data row holding 15 under a MaxValue of 10 is real data. Silently showing 10 would turn a simple open-and-commit into a write of a different number. Whether the editor enforces the range for user input is its own concern. The auto row is different, because its starting value is something the column invents, so making it valid is the column's job.

Some comments become false and have to follow. The file header says UpdateEditableViewContent parses the value as a decimal and that the auto row starts at 0. The comment in UpdateEditableViewContent describes the current-culture TryParse. GetEditValue's comment blames null on failed parsing. The comment above the auto-row assignment in SetupEditor also needs to mention the nearest bound. The MinValue/MaxValue summary should say that an inverted range leaves the auto-row start alone.

Two examples show the difference. A double of 1e-5 today becomes "1E-05", fails the Number-style parse, and the editor's Value is null. Under the new code it becomes "1E-05" in the invariant culture, parses with the exponent allowed, and the editor holds 0.00001. A double of 1e30 gives null both before and after, because it is outside the decimal range. The difference is only that the new path reaches null by design rather than by accident. Callers that construct columns with FieldName and DisplayFormat are untouched. No public member changes, and the grid still gets a decimal? from GetEditValue.

Tests should pin down several cases. A double with an exponent should land as the right decimal. A decimal such as 1.50m should keep its scale. Int and long values should convert exactly. NaN and infinities should give null. A string "1e3" should give 1000. An enum value should still give null. A string that the current culture accepts should give the same result as before. An auto-row editor on a column with MinValue 1 and MaxValue 10 should open at 1, and a column with default bounds should still open at 0.

@@ -3,10 +3,12 @@
  * properties only store settings. SetupEditor copies them onto each editor that CreateEditorCore
  * builds, and SubscribeEditor then connects the editor's ValueChanged event back to the column.
  * GetEditValue reads the editor's value, and UpdateEditableViewContent writes an incoming value in
- * after parsing it as a decimal. Editors built for the auto row always allow null, start at 0 and
- * use a different change handler.
+ * after converting it to a decimal: numbers directly, text with the current and then the invariant
+ * culture. Editors built for the auto row always allow null, start at 0 (or at the nearest bound
+ * when 0 lies outside MinValue..MaxValue) and use a different change handler.
  */
 using System;
+using System.Globalization;
 using DevExpress.Maui.Core;
 using System.Linq.Expressions;
 using Microsoft.Maui.Controls;
@@ -18,7 +20,8 @@
     public class NumberColumn : TextColumnBase {
         /// <summary>
         /// MinValue and MaxValue default to the full decimal range, so no bound applies until one
-        /// is set. StepValue defaults to one.
+        /// is set. When MinValue is greater than MaxValue, the auto-row start value is not adjusted
+        /// to either bound. StepValue defaults to one.
         /// </summary>
         public static readonly BindableProperty MinValueProperty = BindableRegistrar<NumberColumn>.Register<decimal>(t => t.MinValue).WithDefaultValue(decimal.MinValue).AsProperty();
         public static readonly BindableProperty MaxValueProperty = BindableRegistrar<NumberColumn>.Register<decimal>(t => t.MaxValue).WithDefaultValue(decimal.MaxValue).AsProperty();
@@ -85,6 +88,17 @@
         protected override TextAlignment GetDefaultHorizontalContentAlignment() {
             return TextAlignment.End;
         }
+        decimal CoerceToRange(decimal value) {
+            decimal minValue = MinValue;
+            decimal maxValue = MaxValue;
+            if (minValue > maxValue)
+                return value;
+            if (value < minValue)
+                return minValue;
+            if (value > maxValue)
+                return maxValue;
+            return value;
+        }
         /// <summary>
         /// SetupEditor, SubscribeEditor, GetEditValue and UpdateEditableViewContent all cast the
         /// view to NumericEdit. Any other editor type returned here would make those casts throw
@@ -108,10 +122,10 @@
             numericEdit.ReturnType = ReturnType;
             numericEdit.IsUpDownIconVisible = IsUpDownIconVisible;
             numericEdit.UpDownIconAlignment = UpDownIconAlignment;
-            // An auto-row editor starts at 0 instead of empty. This assignment comes after
-            // MinValue and MaxValue have already been set on the editor.
+            // An auto-row editor starts at 0 instead of empty. When 0 lies outside the range set
+            // by MinValue and MaxValue, it starts at the nearest bound instead.
             if (isAutoRow)
-                numericEdit.Value = 0;
+                numericEdit.Value = CoerceToRange(decimal.Zero);
         }
         protected override void SubscribeEditor(VisualElement editableView, bool isAutoRow) {
             NumericEdit numericEditor = (NumericEdit)editableView;
@@ -125,20 +139,49 @@
                 numericEditor.ValueChanged += new WeakEventHandler<NumberColumn, EventArgs, EventHandler>(this, (x, s, e) => x.OnEditorValueChanged((VisualElement)s), (wh, x) => ((NumericEdit)x).ValueChanged -= wh.Handler, wh => new EventHandler(wh.OnEvent)).Handler;
         }
         internal override object GetEditValue(VisualElement editableView) {
-            // Editor values can be null, because UpdateEditableViewContent assigns null when
-            // parsing fails.
+            // Editor values can be null, because UpdateEditableViewContent assigns null when a
+            // value cannot be converted to a decimal.
             return ((NumericEdit)editableView).Value;
         }
         internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-            // Uses decimal.TryParse with the current culture, so text it cannot parse yields null
+            // Numeric values are converted without going through culture-dependent text. Text, and
+            // any other value, is parsed with the current culture first and then with the
+            // invariant culture. Anything that cannot be represented as a decimal yields null
             // instead of an exception.
-            decimal? GetDecimalValue(string stringValue) {
-                decimal outValue;
-                if (decimal.TryParse(stringValue, out outValue))
-                    return outValue;
-                return null;
+            ((NumericEdit)editableView).Value = ConvertToDecimal(value);
+        }
+        const NumberStyles DecimalParseStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+        static decimal? ConvertToDecimal(object value) {
+            switch (value) {
+                case null:
+                    return null;
+                case decimal decimalValue:
+                    return decimalValue;
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case sbyte _:
+                case uint _:
+                case ulong _:
+                case ushort _:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case double _:
+                case float _:
+                    // "R" keeps the shortest digits that round-trip, and the exponent is accepted
+                    // when parsing. NaN, infinities and values outside the decimal range fail to
+                    // parse and yield null.
+                    return ParseDecimal(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                default:
+                    string text = value.ToString();
+                    return ParseDecimal(text, CultureInfo.CurrentCulture) ?? ParseDecimal(text, CultureInfo.InvariantCulture);
             }
-            ((NumericEdit)editableView).Value = GetDecimalValue(value?.ToString());
+        }
+        static decimal? ParseDecimal(string text, IFormatProvider provider) {
+            decimal result;
+            if (decimal.TryParse(text, DecimalParseStyles, provider, out result))
+                return result;
+            return null;
         }
         internal override void OnOpenEditableView(VisualElement editableView) {
             // When the editor opens, focus moves to the first focusable element inside it.
